Reading a command's answer from the model is written out twice: the bit reads and the holding-register read each carry their own copy of the loop over Address to Address + Count - 1, including the ushort wrap. Any later fix to that walk, or any new read type, has to repeat it. There should be one shared address walk. Results, array types and wrap behaviour must not change.

Today `ModbusReadBits.ApplyTo` makes a `bool[Count]` and fills slot i from `Get(model, (ushort)(Address + i))`. The abstract `Get` lets coils read `GetDO` and inputs read `GetDI`. `ModbusReadHoldingRegisters.ApplyTo` repeats the same loop, only with a `ushort[Count]` and a direct call to `model.GetWO(Slave, (ushort)(Address + i))`. The only real difference between them is the element type and the model getter. The bits class already separates the getter out as `Get`, but the register class cannot use that because it does not share the bits base. The rule about the address walk, including the comment that it wraps past 65535, is written down in only one of the two places.

I want a generic intermediate class, `ModbusReadValues<T>`, between `ModbusReadCommand` and the two read families. It owns the loop, builds a `T[Count]` and asks an abstract `T Get(model, address)` for each address. `ModbusReadBits` derives from it with `bool` and keeps its packing, its `DataLength` and its `ParseData`/`FillData`. Coils and inputs compile unchanged, because their existing `protected override bool Get` now overrides `T Get` with T bound to bool. `ModbusReadHoldingRegisters` derives with `ushort`, and its whole `ApplyTo` shrinks to a one-line `Get` that returns `model.GetWO(Slave, address)`.

I could instead move `ApplyTo` into `ModbusReadCommand` itself, with an object-returning getter and an array factory. That needs boxing and a second abstract hook, and it also loses the typed arrays that the callers depend on. The master casts results straight to `bool[]` and `ushort[]`, so the array element type has to stay exact. `new T[Count]` with T = bool or ushort gives just that, so the casts keep working. Merging `ParseData` and `FillData` the same way does not fit either, because bits are packed and registers are not.

Behaviour stays the same for every input. `new ModbusReadCoils(1, 0, 10).ApplyTo(model)` gives a `bool[10]` from `GetDO(1, 0)` to `GetDO(1, 9)`, both before and after. `new ModbusReadHoldingRegisters(1, 0xFFFF, 2).ApplyTo(model)` reads `GetWO(1, 0xFFFF)` and then `GetWO(1, 0)` under both versions, because the `(ushort)` cast now sits in the shared loop. With a count of zero both give an empty array. The wrap comment moves onto the new class, where it describes every read and not only the bits. `ModbusReadBits` and `ModbusReadHoldingRegisters` still derive from `ModbusReadCommand`, one level further up, so `ModbusParser.Parse` and the protocol wrappers still get an `IModbusCommand` with the same lengths. The `FillResponse` note that its value must be the array `ApplyTo` returned stays true.

A test should run `ApplyTo` on each of the three commands against a populated model. It should check the runtime array type (`bool[]`, `bool[]`, `ushort[]`), the values, and a start address of 0xFFFF so that the wrap to address 0 is fixed for registers as well as for bits.

@@ -75,9 +75,32 @@
     }
 
     /// <summary>
+    /// A read answered with one value per address: ApplyTo reads addresses Address to
+    /// Address + Count - 1 from the model, one value each; the address is cast to ushort, so it
+    /// wraps past 65535.
+    /// </summary>
+    public abstract class ModbusReadValues<T> : ModbusReadCommand
+    {
+        protected ModbusReadValues(byte code, byte slave, ushort address, ushort count)
+            : base(code, slave, address, count)
+        {
+        }
+
+        public override object ApplyTo(ModbusModel model)
+        {
+            var values = new T[Count];
+            for (int i = 0; i < Count; i++)
+                values[i] = Get(model, (ushort)(Address + i));
+            return values;
+        }
+
+        protected abstract T Get(ModbusModel model, ushort address);
+    }
+
+    /// <summary>
     /// Bits travel packed eight to a byte, the first bit in the lowest position.
     /// </summary>
-    public abstract class ModbusReadBits : ModbusReadCommand
+    public abstract class ModbusReadBits : ModbusReadValues<bool>
     {
         protected ModbusReadBits(byte code, byte slave, ushort address, ushort count)
             : base(code, slave, address, count)
@@ -85,20 +108,6 @@
         }
 
         protected override int DataLength { get { return (Count + 7) / 8; } }
-
-        /// <summary>
-        /// Reads addresses Address to Address + Count - 1 from the model, one bit each; the address
-        /// is cast to ushort, so it wraps past 65535.
-        /// </summary>
-        public override object ApplyTo(ModbusModel model)
-        {
-            var bits = new bool[Count];
-            for (int i = 0; i < Count; i++)
-                bits[i] = Get(model, (ushort)(Address + i));
-            return bits;
-        }
-
-        protected abstract bool Get(ModbusModel model, ushort address);
 
         protected override object ParseData(byte[] data, int offset)
         {
@@ -144,19 +153,13 @@
     /// <summary>
     /// Function code 3: holding registers (WO), two bytes each, high byte first.
     /// </summary>
-    public class ModbusReadHoldingRegisters : ModbusReadCommand
+    public class ModbusReadHoldingRegisters : ModbusReadValues<ushort>
     {
         public ModbusReadHoldingRegisters(byte slave, ushort address, ushort count) : base(3, slave, address, count) { }
 
         protected override int DataLength { get { return 2 * Count; } }
 
-        public override object ApplyTo(ModbusModel model)
-        {
-            var registers = new ushort[Count];
-            for (int i = 0; i < Count; i++)
-                registers[i] = model.GetWO(Slave, (ushort)(Address + i));
-            return registers;
-        }
+        protected override ushort Get(ModbusModel model, ushort address) { return model.GetWO(Slave, address); }
 
         protected override object ParseData(byte[] data, int offset)
         {
